When a remote electronic product card is opened on an existing product, its parameter carries only the product and the behaviour. The class factory, the list and the current item stay null, and the factory cannot be supplied afterwards at all. A card opened from a list row for anything other than Add therefore lacks what it needs to work with that row. Let callers hand over the factory, list and item together with an existing product and a behaviour of their choice, and let the card ask whether it has a list and item to work with. Existing ways of building the parameter must keep working.

The parameter has two ways in today. One generates a new product for an Add operation from a list item and remembers the list and the item. The other wraps an existing product with whatever behaviour the caller picks, and its own summary warns that ClassFactory, List and CurrentItem stay null on that path. So the choice of route decides two unrelated things at once: whether the product is new, and whether the card knows where it was opened from.

That coupling is the gap. Opening an existing product from a list row is an ordinary thing to want, and the card then has as much use for the list and the row as it does after an Add. A caller can partly make up for it, because List and CurrentItem have setters and can be assigned after construction. ClassFactory is a get-only property over its field, so nothing can fill it in once the existing-product route has been taken.

The smallest answer would be a setter on ClassFactory. I don't like it: the caller would need three assignments after construction, any of which is easily forgotten, and the factory would become replaceable for every user of the class, including the Add route. Optional arguments on the existing constructor are another possibility, but they alter its signature, and assemblies already compiled against the two-argument form would need rebuilding. A separate overload leaves that form alone and asks for the whole context in one call.

The overload takes the factory first, then the product and behaviour, then the list and the item, so it follows the order of the constructors already there. It chains to the two-argument constructor for the product and behaviour, and only fills in the three fields that one leaves null. With five parameters it cannot be confused with either existing constructor, even when a caller passes null literals.

The card also needs a simple way to tell the situations apart, because it will keep receiving parameters with no list behind them. I add a boolean that is true only when both the list and the current item are present; one without the other is not enough to find a row. It is computed from the fields on each read and not fixed at construction, since List and CurrentItem can be swapped later and a stored answer would go stale. It says nothing about the factory, which is a separate matter, so ClassFactory gets a short summary saying when it is null.

Take an existing product p, some non-Add behaviour b, a factory f, a list l and its item i. Under the present lines the only constructor that accepts p and b yields a null ClassFactory, a null List and a null CurrentItem. Assigning l and i afterwards repairs two of those, and ClassFactory is still null. With the overload the same inputs give f, l and i from the three properties and true from the new check. Building with just p and b still gives three nulls, and the check answers false; assigning l and i through the setters then turns it true.

Two edge cases deserve a decision. The overload accepts a null list or item without complaint, and the check then reports false, which is the honest answer for a card opened with no row selected. It also never consults the item to decide the product's type: the product exists already and keeps whatever type it has. Both points belong in the overload's summary, because the Add route treats the item differently.

The comments need care as well. The header speaks of one constructor and the other, which stops being accurate with three, and the existing summary should point readers to the overload. Tests should pin the five values that come out of the overload, the nulls left by the two-argument form, and the check across both present, only one present, and a later change through a setter. Cards that could benefit probably still have to be switched to the new overload separately.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter for a remote electronic product card. One constructor generates a new
- * product entity for an Add operation from a list item and remembers that list and item. The other
- * wraps an existing product with a caller-chosen behaviour. List and CurrentItem can also be
- * swapped later through their setters.
+ * product entity for an Add operation from a list item and remembers that list and item. Two more
+ * wrap an existing product with a caller-chosen behaviour: one takes the product alone, the other
+ * also takes the class factory, list and item the product was opened from. List and CurrentItem
+ * can also be swapped later through their setters, and HasListItem tells whether both are present.
  */
 namespace ParametersManager.Parameters.ElectronicProducts.ElectronicProducts
 {
@@ -39,14 +40,32 @@
         }
 
         /// <summary>
-        /// Existing-product path: ClassFactory, List and CurrentItem stay null here, so card code
-        /// that uses them must not assume this path set them.
+        /// Existing-product path without a list: ClassFactory, List and CurrentItem stay null here,
+        /// so card code that uses them must not assume this path set them. When the product is
+        /// opened from a list, use the overload that also takes the factory, list and item.
         /// </summary>
         public ShowRemoteElectronicProductCardParameter(IElectronicProduct electronicProduct,
             UIBehaviour behaviour)
         {
             _ElectronicProduct = electronicProduct;
             _Behaviour = behaviour;
+        }
+
+        /// <summary>
+        /// Existing-product path from a list: keeps the factory, list and item next to the product,
+        /// so the card can work with the row it was opened from. The product keeps its own type;
+        /// currentItem is only remembered, never read here, and may be null when no row is selected.
+        /// </summary>
+        public ShowRemoteElectronicProductCardParameter(IClassFactory classFactory,
+            IElectronicProduct electronicProduct,
+            UIBehaviour behaviour,
+            IElectronicProductListItems list,
+            IElectronicProductListItem currentItem)
+            : this(electronicProduct, behaviour)
+        {
+            _ClassFactory = classFactory;
+            _List = list;
+            _CurrentItem = currentItem;
         }
 
         public IElectronicProductListItems List
@@ -61,6 +80,16 @@
 
             set => _CurrentItem = value;
         }
+
+        /// <summary>
+        /// True when both List and CurrentItem are present, so the card has a row to work with.
+        /// Evaluated on each read, because both can be swapped through their setters.
+        /// </summary>
+        public bool HasListItem => _List != null && _CurrentItem != null;
+
+        /// <summary>
+        /// Null when an existing product was wrapped without a factory.
+        /// </summary>
         public IClassFactory ClassFactory => _ClassFactory;
         public IElectronicProduct ElectronicProduct => _ElectronicProduct;
         public UIBehaviour Behaviour => _Behaviour;
